The batch-scout panel always lets the player pick up to 99 scouts, because the limit is fixed inside the panel. The screen that opens it has no way to say how many scouts are really allowed, for example how many remain today, so the player can choose and send a count the server will refuse. Callers should be able to pass a limit when opening the panel and to change it while it is open. A limit of zero must leave nothing to confirm and send no request. Existing calls must behave exactly as they do now.

Today the ceiling for the batch count lives in `m_TotalCount`, a private field set to 99 and never written anywhere else. The `Count` setter clamps against it. Anything at or below 1 becomes 1 with decrease disabled. Values strictly between 1 and the limit are kept with both buttons on. Anything at or above the limit becomes the limit with increase disabled. The max button assigns `m_TotalCount` directly. So the panel's idea of "how many" is purely local, and `ShowVeiw(int scoutType, int count = 1)` only lets the caller pick the starting count.

The need is for the opening screen to supply the real limit. The smallest compatible way is a third optional parameter on `ShowVeiw`. Its default must equal today's 99, so `ShowVeiw(scoutType)` and the existing two-argument calls keep their behaviour. I give the 99 a name, `DefaultTotalCount`, and use it both for the field initialiser and for the parameter default. That way the two cannot drift apart. A private const works as a default parameter value in C#, so the public signature stays usable from other classes.

Ordering inside `ShowVeiw` matters. The setter already depends on the conf being assigned first, because it dereferences it. Now it also clamps against `m_TotalCount`, so the limit has to be stored before `Count = count` runs. I extend the existing comment to say both things. Storing the limit on every show also fixes a subtle trap. A limit passed for one scout type would otherwise stick to the next opening of the panel. Since the parameter always has a value, each show resets it.

Limits can change while the panel is open. The remaining count may be refreshed, for instance. So I also add a public `SetMaxCount`. It stores the new limit and re-runs the setter with `m_Count`, which re-clamps the count, fixes both buttons and redraws the count, gain and cost texts in one go. If no conf has been loaded yet, I only store the value. The setter would throw on a null conf, and the next `ShowVeiw` overwrites the limit anyway. I considered having callers call `ShowVeiw` again instead. But that reloads the conf and resets the count to the default 1, which would throw away the player's choice.

The setter already handles a non-positive limit. It disables both buttons and forces the count to 0, which shows a cost of 0. Until now that branch was unreachable, because the limit was always 99. With a caller-supplied limit, 0 becomes a normal case: "no scouts left". `OnConfirmBtnClick`, however, only checks that the label parses, the conf exists, the pay type is valid and the currency has static data. With a count of 0 it would show a cost prompt for zero. After yes, `CheckCostYes` would pass the coupon check, since the bag count is never less than 0, and `ScoutReq` would send `times = 0`. So I add `count > 0` to the confirm condition and mention it in the comment that lists when nothing happens.

There is a second route to 0. `SetMaxCount(0)` could arrive while the cost prompt or the NotEnoughCoupon prompt is open. Because every step reads the count back from `m_CountText`, the label then already says 0 by the time `ScoutReq` runs. I parse the label once into a local in `ScoutReq`. If it is not positive, I just hide the panel without starting the net wait or sending anything. The local is then used for `times`, so the sent value is unchanged in the normal case. I also leave a short comment on `OnMaxBtnClick`, so it is clear the max now follows the caller's limit and can be 0.

Some examples. `ShowVeiw(1, 5)` gives limit 99, count 5, both buttons enabled. That is the same as today, and confirming sends `times = 5` after the prompts. `ShowVeiw(2, 120)` still clamps to 99 with increase disabled. `ShowVeiw(1, 5, 3)` now clamps to 3 with increase disabled, and max also gives 3. `ShowVeiw(1, 1, 0)` shows 0 with both buttons off, and confirm does nothing. If a panel showing 3 receives `SetMaxCount(2)`, the count becomes 2 and the cost text is recomputed as `CostMoneyNum` times 2. A limit of 1 keeps the setter's existing rule, so the count is 1 and increase is disabled.

Negative limits fall into the same branch as 0 and behave identically. That seems right: the caller is saying nothing is available. I do not clamp `maxCount` to 99. A caller may legitimately allow more, and the default already preserves today's ceiling.

A test should pin down several things. Calls without the third argument still clamp at 99. An explicit limit clamps both the initial count and the max button. `SetMaxCount` lowers an open panel's count and redraws its text. With a limit of 0, `OnConfirmBtnClick` opens no prompt and sends nothing. Raising the limit from 0 to a positive value should bring the count back to 1, because the setter maps 0 to 1 once the limit is positive.

@@ -39,8 +39,15 @@
     //召唤次数
     private int m_Count = -1;
 
-    //可批量召唤唤最大次数
-    private int m_TotalCount = 99;
+    //默认可批量召唤最大次数
+    private const int DefaultTotalCount = 99;
+
+    /// <summary>
+    /// Upper bound for Count. ShowVeiw sets it from its maxCount argument, which defaults to
+    /// DefaultTotalCount, and SetMaxCount can change it while the panel is open. A value of 0 or
+    /// less disables both buttons and leaves nothing to confirm.
+    /// </summary>
+    private int m_TotalCount = DefaultTotalCount;
 
     private int Count
     {
@@ -113,13 +120,29 @@
         }
     }
 
-    public void ShowVeiw(int scoutType, int count = 1)
-    {
-        // The conf must be assigned before Count, because the Count setter dereferences it.
+    public void ShowVeiw(int scoutType, int count = 1, int maxCount = DefaultTotalCount)
+    {
+        // The conf and the limit must be assigned before Count, because the Count setter
+        // dereferences the conf and clamps against the limit.
         m_GuildBossScountPhaseConf = GuildBossLogic.Instance.GetScoutPhaseConf(scoutType);
         m_ScoutType = scoutType;
+        m_TotalCount = maxCount;
         Count = count;
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Changes the limit while the panel is open, for example when the remaining number of scouts
+    /// changes. The current count is clamped again against the new limit and the texts redrawn.
+    /// </summary>
+    public void SetMaxCount(int maxCount)
+    {
+        m_TotalCount = maxCount;
+        // Before ShowVeiw there is no conf to redraw with; the next ShowVeiw sets the limit anyway.
+        if (m_GuildBossScountPhaseConf != null)
+        {
+            Count = m_Count;
+        }
     }
 
     public void HideView()
@@ -141,16 +164,18 @@
 
     public void OnMaxBtnClick()
     {
+        // Picks the limit given by the caller, which is 0 when no scouts are allowed.
         Count = m_TotalCount;
     }
 
     public void OnConfirmBtnClick()
     {
         int count;
-        // The count comes from the label. Nothing happens if it fails to parse, the conf is
-        // missing, the pay type maps to Invalid or the currency has no static data.
+        // The count comes from the label. Nothing happens if it fails to parse, is not positive
+        // (a limit of 0 or less), the conf is missing, the pay type maps to Invalid or the
+        // currency has no static data.
         bool isSuccess = int.TryParse(m_CountText.text, out count);
-        if (isSuccess && m_GuildBossScountPhaseConf != null)
+        if (isSuccess && count > 0 && m_GuildBossScountPhaseConf != null)
         {
             GameResourceTypes gameResourceTypes = ItemBagLogic.Instance.GetMoneyTypeByPayType(
             (EPayType)m_GuildBossScountPhaseConf.PayType);
@@ -197,13 +222,21 @@
     private void ScoutReq(object data)
     {
         int scoutType = (int) data;
+        int times = int.Parse(m_CountText.text);
+        // The limit can drop to 0 through SetMaxCount while the cost prompts are open; then there
+        // is nothing left to scout and the panel just closes.
+        if (times <= 0)
+        {
+            HideView();
+            return;
+        }
         // Starts waiting on the scout response ID, sends the displayed count as times, then hides
         // the panel.
         CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_GUILDBOSS_PLAYER_SCOUNT_RSP);
         GuildBossPlayerScountReq guildBossPlayerScountReq = new GuildBossPlayerScountReq();
         guildBossPlayerScountReq.RoleId = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
         guildBossPlayerScountReq.ScountType = scoutType;
-        guildBossPlayerScountReq.times = int.Parse(m_CountText.text);
+        guildBossPlayerScountReq.times = times;
         ClientNet.SendMessage(guildBossPlayerScountReq);
         HideView();
     }
